Several patrol tests pass on outcomes they are meant to rule out. Deleting a talão reason or a gallery photo is checked only by counting what is left, so deleting the wrong one goes unnoticed. The opening-screen edit never confirms that the new status was stored. A refused blank vehicle and a refused arrest without its date are checked by message alone, and a refused closing is not checked against the vehicle.

Make these tests fail when the stored data contradicts what they claim. Keep every present check, and leave the other scenarios alone.

The weakness is the same in each of these tests: the assertion is weaker than the comment beside it. The comment names a particular outcome, while the check accepts that outcome and at least one wrong one. A regression in the site could therefore leave the test green, which is the one thing a test must not do.

The clearest case is deletion. After Excluir on the reason opened by its key, the comment says that only "Apoio" plus the tag remains, but the check only asks that one description matching "% " plus the tag is left. Suppose the tag is X1 and the table holds "Ronda escolar X1" and "Apoio X1". If the site deletes the second instead of the first, the count is still 1 and the present line passes. Reading the remaining description gives "Ronda escolar X1" where "Apoio X1" is expected, so the test fails as it should. I also ask that no row with the deleted key exists, which catches a row that merely lost its description.

The gallery has the same flaw. The first photo is renamed to a "c-" name and then deleted, and the count for the record must be 1. Deleting the "b-" photo by mistake also gives 1. Reading the URL that is left yields the "c-" name in that case and the "b-" name in the correct one, so the new check separates them. The count stays in front of it, because a single value read from several rows would say little; together they state that exactly one photo is left and which one.

On the opening screen, the edit sends a km of 120 and status 4, and the test confirms the 120 and then that the vehicle is still at 3. The comment rests on the status having changed to 4, yet nothing confirms it. If the form dropped the status and kept 1, the vehicle would stay at 3 for the wrong reason and the test would pass. Reading TAL_STATUS back gives 1 against an expected 4, and the vehicle check then means what its comment says.

The refused closing has a subtler gap. The blank status is refused and the stored status is confirmed as 1, but the vehicle is not looked at. If the refused save had already released the vehicle to 2, the valid closing right after it would have nothing left to change, and a later look for 2 would prove nothing about closing. Asserting 3 straight after the refusal fixes the starting point of that transition. This relies on the vehicle being seeded in service, which the test's name and its status values make probable but which I have to confirm in the setup.

For the two grid refusals, the message alone does not show that the table was spared. With the blank vehicle I also send a final km of 777, a value distinct from the 321 of the valid save. A site that reports the error but stores the rest of the row passes today; under the new checks it is caught by the 777, and a blanked vehicle is caught by the talão no longer matching its vehicle. For the arrest without a date, the following valid save uses the same article, so a row wrongly stored by the first attempt would be masked by it. The check therefore has to stand between the two saves, where it expects no row with that article and none under the record.

I considered one shared helper for refusals, but each case looks at a different table and column, so it would take most of its query as arguments and hide what is being claimed. Plain Number and Db.Scalar calls next to the existing ones read better and follow how these tests already work.

No existing expectation is relaxed, and the only input that differs is the extra km on the refused row, which the next save overwrites with 321. The new assertions state what the site should already do; if one fails, the fault is probably in the site, and the assertion should not be softened to suit it.

@@ -71,6 +71,9 @@
 		Client.Open("Pages/Taloes_Abertura.aspx?id=" + Opened);
 		Client.Press("Salvar", Values("F_TAL_KM_INICIO", "120", "F_TAL_STATUS", "4"));
 		Assert.Equal(120L, Number("SELECT TAL_KM_INICIO FROM tb_taloes WHERE ID_TALAO = @p0", Opened));
+		// The new status must really be stored, or the vehicle check below would hold only
+		// because nothing had changed.
+		Assert.Equal(4L, Number("SELECT TAL_STATUS FROM tb_taloes WHERE ID_TALAO = @p0", Opened));
 		// Editing through the opening screen leaves the vehicle at 3 even though the status
 		// changes to 4.
 		Assert.Equal(3L, VehicleStatus(Free));
@@ -92,6 +95,9 @@
 		Assert.Contains("STATUS não pode ser vazio!", Text(Client));
 		// A blank status is refused, and the stored status stays 1.
 		Assert.Equal(1L, Number("SELECT TAL_STATUS FROM tb_taloes WHERE ID_TALAO = @p0", Talon));
+		// The refused save leaves the vehicle in service (3), so it is the valid closing below
+		// that releases it.
+		Assert.Equal(3L, VehicleStatus(Car));
 
 		Client.Press("Salvar", Values("F_TAL_STATUS", "3", "F_TAL_KM_FIM", "150", "F_TAL_DATA_FIM", "13/12/2026 12:00"));
 		Assert.Equal(150L, Number("SELECT TAL_KM_FIM FROM tb_taloes WHERE ID_TALAO = @p0 AND TAL_STATUS = 3", Talon));
@@ -147,9 +153,14 @@
 		// The listing is opened first so that RowOf reads its rows. The row editor's address is
 		// then built from the talão key, the grid name and that index.
 		Client.Open("Pages/Todos_os_Taloes_Listagem.aspx?id=" + Talon + "&grid=" + Grid + "&row=" + RowOf(Client, Grid, "Todos " + Tag));
-		Client.Press("Salvar linha", Values("R_TAL_VIATURA", ""));
+		// The final km sent along with the blank vehicle would give away a partly stored row.
+		Client.Press("Salvar linha", Values("R_TAL_VIATURA", "", "R_TAL_KM_FIM", "777"));
 		// A blank vehicle on the row is refused.
 		Assert.Contains("VIATURA não pode ser vazio!", Text(Client));
+		// The refusal holds in the table too: the talão keeps its vehicle and does not take
+		// the km.
+		Assert.Equal(1L, Number("SELECT COUNT(*) FROM tb_taloes WHERE ID_TALAO = @p0 AND TAL_VIATURA = @p1", Talon, Car));
+		Assert.Equal(0L, Number("SELECT COUNT(*) FROM tb_taloes WHERE ID_TALAO = @p0 AND TAL_KM_FIM = 777", Talon));
 		Client.Press("Salvar linha", Values("R_TAL_VIATURA", Car.ToString(), "R_TAL_KM_FIM", "321"));
 		// The row saved with a vehicle stores its final km.
 		Assert.Equal(321L, Number("SELECT TAL_KM_FIM FROM tb_taloes WHERE ID_TALAO = @p0", Talon));
@@ -259,6 +270,11 @@
 		Client.Press("Excluir");
 		// Deleting the first reason leaves only "Apoio" plus the tag.
 		Assert.Equal(1L, Number("SELECT COUNT(*) FROM tb_motivo_talao WHERE MOTIVO_DESCRICAO LIKE @p0", "% " + Tag));
+		// The count alone would also be 1 if the wrong reason had gone, so the one left is read
+		// by its description.
+		Assert.Equal("Apoio " + Tag, Db.Scalar("SELECT MOTIVO_DESCRICAO FROM tb_motivo_talao WHERE MOTIVO_DESCRICAO LIKE @p0", "% " + Tag));
+		// The opened reason's key is gone from the table.
+		Assert.Equal(0L, Number("SELECT COUNT(*) FROM tb_motivo_talao WHERE ID_MOTIVO_TALAO = @p0", Reason));
 	}
 
 	[Fact]
@@ -373,6 +389,11 @@
 		Client.Press("Salvar linha", Values("R_ARTIGO_CRIMINAL", "157 " + Tag));
 		// An arrest row without its arrest date is refused.
 		Assert.Contains("DATA PRISÃO não pode ser vazio!", Text(Client));
+		// Checked before the valid save, which uses the same article and would hide a row stored
+		// by the refused one.
+		Assert.Equal(0L, Number("SELECT COUNT(*) FROM tb_classe_delinquente WHERE ARTIGO_CRIMINAL = @p0", "157 " + Tag));
+		// No arrest hangs under the record either, whatever its article.
+		Assert.Equal(0L, Number("SELECT COUNT(*) FROM tb_classe_delinquente WHERE ID_INFO_CRIME = @p0", Record));
 		Client.Press("Salvar linha", Values("R_ARTIGO_CRIMINAL", "157 " + Tag, "R_DATA_PRISAO", "01/12/2026"));
 		// The saved arrest row is tied to this record through ID_INFO_CRIME.
 		Assert.Equal(Record, Number("SELECT ID_INFO_CRIME FROM tb_classe_delinquente WHERE ARTIGO_CRIMINAL = @p0", "157 " + Tag));
@@ -435,5 +456,10 @@
 		Client.Press("Excluir");
 		// Deleting one photo leaves the record's other one.
 		Assert.Equal(1L, Number("SELECT COUNT(*) FROM tb_foto_infocrime WHERE ID_INFO_CRIME = @p0", Record));
+		// The photo left must be the second one; the count would be the same had it been deleted
+		// in place of the first.
+		Assert.Equal("b-" + Tag + ".jpg", Db.Scalar("SELECT URL FROM tb_foto_infocrime WHERE ID_INFO_CRIME = @p0", Record));
+		// The opened photo's key is gone from the table.
+		Assert.Equal(0L, Number("SELECT COUNT(*) FROM tb_foto_infocrime WHERE ID = @p0", First));
 	}
 }
